Mission stars from the player's saved progress can only be applied after the mission list has finished downloading, but nothing enforces that order. The download runs in the background from Start, so if the signed-in user's data arrives first, applying the stars fails with an index error and the player's progress is lost for the session. Applying stars should work whichever finishes first: an early request should be held and carried out once the list is in. Screens that show stars also need a way to learn when the stars have actually been applied, so they can refresh.

Right now `LoadMission` is a coroutine started from `Start`. It yields on the `WWW` request, parses the XML, appends one `MissionData` per node to `ListMission`, and ends with a `Debug.Log` that reads `ListMission[0]`. `LoadMissionFinish` is a plain method. It parses `Instance.User.MissionXml` and writes `ListMission[count].Star` for each `MissionUnlock` node by position. Nothing connects the two. If user data comes back from the server before the mission download completes, `ListMission` is still empty, and the first node hits `ListMission[0]` and throws `ArgumentOutOfRangeException`. The class header admits the problem in so many words: "the download must finish first". That leaves the ordering to every caller, and callers have no flag to check it.

I see two ways to fix the race. Callers could poll a ready flag and retry, or the manager could own the ordering. I prefer the manager, because it already owns both halves. I'll add a public `MissionsLoaded` flag and a private `missionFinishPending` flag next to `ListMission`. `LoadMissionFinish` checks `MissionsLoaded` first. If the list is not ready, it records the request, logs, and returns. At the very end of `LoadMission` the coroutine sets `MissionsLoaded` and runs a pending `LoadMissionFinish` if one was requested. I also considered calling `LoadMissionFinish` unconditionally at the end of `LoadMission`. That would break when `User` is not set yet, and the user's XML might not have been fetched at all, so only an explicit earlier request should trigger it.

A deferred call returns without applying anything. A menu that reads `Star` right after calling `LoadMissionFinish` would then show zeros. So I'll add a public `Action` field, `MissionStarsApplied`. It is invoked after the star loop finishes, whether that happens at the call or later from inside the coroutine. It uses a plain null check rather than the null-conditional operator, to stay in the style of the surrounding code and work on older compilers. `System` is already imported, so `Action` needs no new using. I'm making it a field rather than an event so that other scripts can assign it directly, the same way they set the other public fields here.

I'm placing the flag after the existing `Debug.Log("item.Desc " + ListMission[0].DescStar)` on purpose. That way the current behaviour of the coroutine up to that point stays exactly as it is. There is one consequence for an empty mission list. That log line throws, the coroutine dies, and `MissionsLoaded` never becomes true, so a pending request is simply never applied. Today the same situation throws inside `LoadMissionFinish` as soon as there is one `MissionUnlock` node. Silently waiting forever is no worse than that, and a broken mission file is not something this change tries to fix.

Other edge cases. Calling `LoadMissionFinish` twice before the download ends leaves a single pending run, which is fine because applying stars is idempotent. Once the list is loaded, the call behaves exactly as before, and additionally raises `MissionStarsApplied`. If the deferred run throws, for example because there are more `MissionUnlock` nodes than missions, the exception now surfaces inside the coroutine instead of at the caller. It is the same exception with the same cause. `missionFinishPending` is cleared before the deferred call, so even a throwing run is not retried.

Take an example. The download yields three missions, and the user's XML has two `MissionUnlock` nodes with `Star` 3 and 1. Suppose `LoadMissionFinish` is called before the download completes. Today it throws on `ListMission[0]` and no stars are set. With the new code the call returns immediately with `missionFinishPending` true. When the coroutine finishes, it sets `ListMission[0].Star` to 3 and `ListMission[1].Star` to 1, leaves the third at its default, and invokes `MissionStarsApplied`. Suppose instead the call comes after the download. Both versions set the same two stars; only the new one raises the callback.

The class header comment becomes false, so I'll rewrite its sentence to describe the deferral and the callback. The summary on `LoadMissionFinish` also needs a line about being called early and about the callback. The `LoadMission` summary stays accurate as written. None of the equip, buy or use paths are affected, and the weapon tests that construct a `DataManager` never touch missions.

A test should construct a `DataManager`, set `User.MissionXml`, and call `LoadMissionFinish` while `MissionsLoaded` is false. It should assert that no exception is thrown and the callback has not fired. It should then fill `ListMission`, drive the completion path, and check that the stars are written by position and the callback fired exactly once. A second case should call after loading and expect immediate application.

@@ -3,7 +3,8 @@
  * leaderboards and mission list, reached through the static Instance set in Awake. Start loads
  * localized text and starts a coroutine that downloads the mission XML and parses it into
  * ListMission. LoadMissionFinish then copies star counts from the user's own mission XML into that
- * list by position, so the download must finish first. GetWeaponEquiped fills MainWeapon,
+ * list by position. Called before the download finishes, it waits and runs when the list arrives,
+ * then raises MissionStarsApplied. GetWeaponEquiped fills MainWeapon,
  * SecondWeapon and ThirdWeapons from User.UserRoles. The equip, unequip, buy and use methods
  * change those roles locally and then report each change through NetworkObj.
  */
@@ -156,6 +157,18 @@
 
 	public List<MissionData> ListMission = new List<MissionData>();
 
+	/// <summary>
+	/// Becomes true once LoadMission has parsed the downloaded mission list. Until then
+	/// LoadMissionFinish only remembers the request and applies it when the download ends.
+	/// </summary>
+	public bool MissionsLoaded;
+	private bool missionFinishPending;
+	/// <summary>
+	/// Invoked after LoadMissionFinish has copied the user's stars into ListMission, whether that
+	/// happens at the call itself or later, once the mission download completes.
+	/// </summary>
+	public Action MissionStarsApplied;
+
 	public bool LoginFB;
 	/// <summary>
 	/// Looks up the role whose RoleId is idRole plus 1000, so idRole 3 searches for 1003. It
@@ -374,16 +387,31 @@
 
         }
         Debug.Log("item.Desc " + ListMission[0].DescStar);
+
+        MissionsLoaded = true;
+        if (missionFinishPending)
+        {
+            missionFinishPending = false;
+            LoadMissionFinish();
+        }
     }
 
     /// <summary>
     /// Parses the user's MissionXml and writes each MissionUnlock node's Star to the ListMission
     /// entry at the same position, so the first node sets mission 0. It relies on LoadMission
-    /// having filled the list in the same order. More nodes than missions throws
-    /// ArgumentOutOfRangeException.
+    /// having filled the list in the same order; a call made before that is held and run when
+    /// LoadMission completes. More nodes than missions throws ArgumentOutOfRangeException.
+    /// MissionStarsApplied is invoked once the stars are written.
     /// </summary>
     public void LoadMissionFinish()
     {
+        if (!MissionsLoaded)
+        {
+            missionFinishPending = true;
+            Debug.Log("mission list not loaded yet, stars applied after download");
+            return;
+        }
+
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(Instance.User.MissionXml);
 
@@ -401,6 +429,10 @@
             count++;
         }
 
+        if (MissionStarsApplied != null)
+        {
+            MissionStarsApplied();
+        }
     }
 
 
